When a row has no file usage to read a quantity from, its headline still shows an empty pair of parentheses after the name, such as "Bracket ()". Such a row should show only the name, while rows with a quantity keep reading "Bracket (3x)".

The headline is assembled from separate spans. The opening parenthesis and the closing one are fixed texts, and only the span between them is bound, to FileUsage.Quantity with the format "{0:N0}x". If FileUsage is null on the row's binding context, the path cannot be resolved, so the binding gives the span its default empty text and never applies the format. The "x" vanishes with the number, but the parentheses stay because nothing ties them to the value. FileUsage is probably allowed to be empty on a calculation that only carries items; that still has to be checked against the model.

The parentheses belong to the quantity, so I want them to come and go with it. The binding already has a format string, and moving the leading space and both parentheses into it does exactly that. A fallback value would leave the fixed texts in place and make me invent a quantity to display. Hiding the extra spans is no better, since a Span has no visibility property, and it would mean tracking three pieces for one fact. The look does not suffer: the fixed parentheses use FontSize 12, the same as quantitySpan.

Take a row named "Bracket". With a quantity of 3 the present spans give "Bracket (3x)", and the new format " ({0:N0}x)" produces " (3x)" after the name, so the text is identical. A quantity of 1234 still reads "(1,234x)" under en-US. With FileUsage null the present headline is "Bracket ()" and the new one is just "Bracket", with no trailing space. A quantity of 0 is a real value and keeps showing "(0x)", which I leave alone.

The two comments about the quantity text and the headline layout need to follow, since the parentheses move into the format. A test should build the row, set a binding context with and without FileUsage, and compare the joined span texts after the icon. It is also worth assigning FileUsage later on a context that raises change notifications, to confirm that the whole suffix appears at once.

@@ -71,20 +71,21 @@
 				nameSpan.SetBinding(Span.TextProperty, new Binding("Name"));
 				Span quantitySpan = new Span { FontSize = 12 };
 				// N0 adds group separators and drops decimals, so a quantity of 1234 shows as
-				// "1,234x" under an en-US culture.
-				quantitySpan.SetBinding(Span.TextProperty, new Binding("FileUsage.Quantity", stringFormat: "{0:N0}x"));
+				// "(1,234x)" under an en-US culture. The leading space and the parentheses are
+				// part of the format, so they disappear together with the number when FileUsage
+				// is null and the path cannot be resolved.
+				quantitySpan.SetBinding(Span.TextProperty, new Binding("FileUsage.Quantity", stringFormat: " ({0:N0}x)"));
 				FormattedString headline = new FormattedString();
 				headline.Spans.Add(new Span {
 					Text = MaterialIcons.SitemapOutline,
 					Style = (Style)FindTemplateResource("Style.Core.Span.Icon.MaterialDesign"),
 				});
-				// The headline reads icon, space, name, then the quantity in smaller text inside
-				// parentheses, e.g. "Bracket (3x)".
+				// The headline reads icon, space, name, then the quantity in smaller text, e.g.
+				// "Bracket (3x)". The quantity span brings its own parentheses, so a row without
+				// file usage ends after the name.
 				headline.Spans.Add(new Span { Text = " " });
 				headline.Spans.Add(nameSpan);
-				headline.Spans.Add(new Span { Text = " (", FontSize = 12 });
 				headline.Spans.Add(quantitySpan);
-				headline.Spans.Add(new Span { Text = ")", FontSize = 12 });
 				Label headlineLabel = new Label {
 					Margin = new Thickness(4, 2),
 					LineBreakMode = LineBreakMode.WordWrap,
